Moving between the entry and confirmation views of the birthday window repeats work whose outcome never changes while the window is open. Every switch looks up the same title and body messages, re-reads the same marker positions and finds the same objects again. Submitting a birthday also reads and parses text it has already read and parsed. All of this lands in the frame that answers a tap, where a hitch is easiest to notice. Please make switching and submitting do only the work they need. Texts, positions, accepted dates and the string sent must stay exactly as they are today.

Every layout switch in this window goes through changeWindow. It hides one root, shows the other, resizes the background, moves the attention text, the date group and the body text, toggles the entry and fixed areas, then sets the title, the body and the top bar. It is not a per-frame loop, so I don't want to oversell it. It is, however, the code that runs in the frame in which a player expects a tap to be answered, and they can go back and forth as often as they like.

Much of that work gives the same answer each time. toDecide always passes the two WindowMsg_288 ids with false, and toSetting always passes the WindowMsg_172 title and first body ids with true. So there are exactly two possible sets of inputs, yet each call fetches the MessageTableAccessor singleton and asks it for two messages. The cost of getMessage still has to be checked, but it is probably a keyed search, and the result is already known after the first showing.

The positions follow the same pattern. textPos_, attentionPos_ and datePos_ are markers inside a PosRoot, and the method reads their localPosition on every switch, going through an extra .transform on something that is already a Transform. The top bar offset is recomputed from winSize_.y as well. With a height of 400, for example, it is 400 / 2 - 31 = 169 every time that layout appears.

The targets are looked up repeatedly too. attention_.transform, text_.transform, bgTop_.transform, the parent of inputText_[0] and the gameObject of each inputArea_ entry are all resolved afresh on each call. These accesses probably cross into the engine in this generation of Unity. Each one is small, but none of them can give a different object during the life of the window unless something reparents the date group, which I consider very unlikely.

My approach is to give each of the two layouts a small private object holding its message ids and its input-button flag, plus the title, body and four positions once they are known. changeWindow then receives that object instead of three loose arguments, fills it the first time the layout is shown, and afterwards only applies it. The work that really differs between the views, namely activation, resizing, moving and setting text, stays in changeWindow.

I fill a layout on first showing instead of preparing both up front. Preparing both at start would charge every opening for the confirmation view, even when the player backs out without reaching it. There is also an ordering reason: Start launches onStart, but close is public and could conceivably be reached earlier, when the entry view might be requested before any preparation has run. Filling on demand works whatever the order of calls.

The moment at which the positions are read matters a little. Today they are read after the view root has been activated, so any component that adjusts a marker while waking has already done so. I keep that order by resolving after both SetActive calls. What does change is that a marker moved later would no longer be picked up. Markers in a prefab are probably static, but it is worth a look at the prefab to confirm that nothing animates them.

The messages get the same lifetime as the layout object, which is one window instance. If the message table were swapped while the window is open, the title and body would keep the words from their first showing. I accept that, because a language change under an open modal window is improbable, and a newly created window starts with empty layouts. I deliberately don't make these values static, since that would carry old text across windows.

I also considered returning early when the requested layout is already displayed. That would save a whole call, but it relies on nobody else having altered the shared texts or roots in the meantime, and it only helps for redundant requests. The normal switch is the case that counts, so I leave every call applying its full state. The resolved flag is set last, so if a lookup throws halfway, the next attempt resolves again instead of showing a half-filled layout.

In numbers, take a player who opens the entry view, goes to the confirmation and comes back. The present code makes six getMessage calls for those three showings, and the new code makes four: two for each layout, none on the return. After ten showings covering both views it is twenty against four. The title and body strings assigned are the same ones each time, and the positions are the same vectors.

setBirthday has the same flaw on a smaller scale. Its loop reads each TextMesh text and runs Int32.TryParse, then discards the number. Building the birthday string reads all three texts again and parses the month and day a second time. I keep the strings and the numbers from the loop and build from those, which takes three text reads instead of six and three parses instead of five. The cost is two short arrays per submission.

The year has to be kept as text and not rebuilt from its number. An entry of 0199 parses to 199, and formatting that back would send a different string. With the fields 1999, 2 and 30, both versions produce 1999-02-30 and hand it to DateTime.TryParse, which refuses it. With 1999, 2 and 3, both produce 1999-02-03. I leave that TryParse alone, since constructing a DateTime from the numbers could treat short years differently. An empty or negative field still takes the same branch and closes with -1.

Nothing changes for the rest of the program. Callers obtain the component by its object name or register a callback through setup, and neither depends on how the layouts are applied. changeWindow is private, so its parameters are free to change, and PosRoot and the serialized fields keep their shape, so prefab wiring is unaffected. The new layout class is not marked serializable and the window's fields that hold it are private, so Unity has no reason to store it.

A test should switch entry, confirmation, entry, confirmation, and compare title, body, the moved positions and the active state of all three entry and fixed areas after each step. It should also count message lookups and see none beyond the first showing of each view. For submission, it should pin the exact string sent for single-digit months and days and for a year with a leading zero, and the -1 result for an empty field and for a date that does not exist.

@@ -32,6 +32,32 @@
 		public Transform attentionPos_;
 		public Transform datePos_;
 		public Vector2 winSize_;
+	}
+
+	/// <summary>
+	/// Everything changeWindow applies for one layout. The constructor arguments are fixed; the
+	/// rest is filled in by resolveLayout the first time the layout is shown.
+	/// </summary>
+	private class WindowLayout
+	{
+		public readonly string titleMsgId_;
+		public readonly string textMsgId_;
+		public readonly bool inputButtonActive_;
+
+		public bool resolved_ = false;
+		public string title_;
+		public string text_;
+		public Vector3 textPos_;
+		public Vector3 attentionPos_;
+		public Vector3 datePos_;
+		public Vector3 bgTopPos_;
+
+		public WindowLayout(string titleMsgId, string textMsgId, bool inputButtonActive)
+		{
+			titleMsgId_        = titleMsgId;
+			textMsgId_         = textMsgId;
+			inputButtonActive_ = inputButtonActive;
+		}
 	}
 
 	[SerializeField] private UIButton[] inputArea_;
@@ -78,6 +104,20 @@
 	private Vector3 monthTextPosEn = new Vector3(0, 28, -2);
 	private Vector3 dayTextPosEn = new Vector3(0, 28, -2);
 	private string msg_ = string.Empty;
+	/// <summary>
+	/// Kept per window instance, so a newly opened window looks its messages up again.
+	/// </summary>
+	private readonly WindowLayout settingLayout_ = new WindowLayout("WindowMsg_172_Title", "WindowMsg_172_Body1", true);
+	private readonly WindowLayout decideLayout_ = new WindowLayout("WindowMsg_288_Title", "WindowMsg_288_Body1", false);
+	/// <summary>
+	/// Objects both layouts share, found once by resolveParts. dateTrans_ is the parent of the
+	/// first input text.
+	/// </summary>
+	private Transform attentionTrans_;
+	private Transform textTrans_;
+	private Transform dateTrans_;
+	private Transform bgTopTrans_;
+	private GameObject[] inputAreaObj_;
 
 	void Start () {
 		StartCoroutine(onStart(new Hashtable()));
@@ -141,43 +181,87 @@
 		yield break;
 	}
 
+	//共通パーツの参照を取得(初回のみ)
+	private void resolveParts()
+	{
+		if (inputAreaObj_ != null)
+		{
+			return;
+		}
+
+		attentionTrans_ = attention_.transform;
+		textTrans_      = text_.transform;
+		dateTrans_      = inputText_[0].transform.parent;
+		bgTopTrans_     = bgTop_.transform;
+
+		var areaObj = new GameObject[(int)InputType.Max];
+		for (int i = 0; i < areaObj.Length; ++i)
+		{
+			areaObj[i] = inputArea_[i].gameObject;
+		}
+		// Set last, because it marks the parts as found.
+		inputAreaObj_ = areaObj;
+	}
+
+	//レイアウトの内容を確定(レイアウトごとに初回のみ)
+	private void resolveLayout(WindowLayout layout, PosRoot viewRoot)
+	{
+		resolveParts();
+
+		layout.attentionPos_ = viewRoot.attentionPos_.localPosition;
+		layout.datePos_      = viewRoot.datePos_.localPosition;
+		layout.textPos_      = viewRoot.textPos_.localPosition;
+		// The top bar is placed relative to half the window height.
+		layout.bgTopPos_     = new Vector3(0, viewRoot.winSize_.y / 2.0f - 31.0f, -2.0f);
+
+		var msgTable = Singleton<MessageTableAccessor>.Instance;
+		layout.title_ = msgTable.getMessage(layout.titleMsgId_);
+		layout.text_  = msgTable.getMessage(layout.textMsgId_);
+
+		layout.resolved_ = true;
+	}
+
 	//窓変更
-	private void changeWindow(PosRoot viewRoot, PosRoot eraseRoot, string titleMsgId, string textMsgId, bool inputButtonActive)
+	private void changeWindow(PosRoot viewRoot, PosRoot eraseRoot, WindowLayout layout)
 	{
 		eraseRoot.baseRoot_.gameObject.SetActive(false);
 		viewRoot.baseRoot_.gameObject.SetActive(true);
 
+		// Resolved after the roots are switched, so positions are read with the shown root active.
+		if (!layout.resolved_)
+		{
+			resolveLayout(layout, viewRoot);
+		}
+
 		bgButton_.SetSize(viewRoot.winSize_);
 
-		attention_.transform.localPosition = viewRoot.attentionPos_.transform.localPosition;
+		attentionTrans_.localPosition = layout.attentionPos_;
 		// Moves the parent of the first input text, not the text itself.
-		inputText_[0].transform.parent.localPosition = viewRoot.datePos_.transform.localPosition;
-		text_.transform.localPosition		 = viewRoot.textPos_.transform.localPosition;
+		dateTrans_.localPosition = layout.datePos_;
+		textTrans_.localPosition = layout.textPos_;
 
 		for (int i = 0; i < (int)InputType.Max; ++i)
 		{
-			inputArea_[i].gameObject.SetActive(inputButtonActive);
-			fixedArea_[i].gameObject.SetActive(!inputButtonActive);
-		}
-
-		var msgTable = Singleton<MessageTableAccessor>.Instance;
-		title_.Text = msgTable.getMessage(titleMsgId);
-		text_.Text  = msgTable.getMessage(textMsgId);
-
-		// The top bar is placed relative to half the window height.
-		bgTop_.transform.localPosition = new Vector3(0, viewRoot.winSize_.y / 2.0f - 31.0f, -2.0f);
+			inputAreaObj_[i].SetActive(layout.inputButtonActive_);
+			fixedArea_[i].SetActive(!layout.inputButtonActive_);
+		}
+
+		title_.Text = layout.title_;
+		text_.Text  = layout.text_;
+
+		bgTopTrans_.localPosition = layout.bgTopPos_;
 	}
 
 	//決定画面へ
 	private void toDecide()
 	{
-		changeWindow(decidePoses_, settingPoses_, "WindowMsg_288_Title", "WindowMsg_288_Body1", false);
+		changeWindow(decidePoses_, settingPoses_, decideLayout_);
 	}
 
 	//設定画面へ
 	private void toSetting()
 	{
-		changeWindow(settingPoses_, decidePoses_, "WindowMsg_172_Title", "WindowMsg_172_Body1", true);
+		changeWindow(settingPoses_, decidePoses_, settingLayout_);
 	}
 
 	//終了
@@ -253,12 +337,15 @@
 		var hash = new Hashtable();
 		// Each field must parse as a non-negative int; an empty field fails TryParse, and any
 		// failure closes with result -1 without calling the server.
+		// Texts and numbers are kept, so the date string below neither reads nor parses them again.
+		var inputStr = new string[(int)InputType.Max];
+		var inputNum = new int[(int)InputType.Max];
 		for(int i = 0; i < (int)InputType.Max; ++i)
 		{
-			int resNum = 0;
-			bool validInput = Int32.TryParse(inputText_[i].text, out resNum);
-
-			if(!validInput || resNum < 0)
+			inputStr[i] = inputText_[i].text;
+			bool validInput = Int32.TryParse(inputStr[i], out inputNum[i]);
+
+			if(!validInput || inputNum[i] < 0)
 			{
 				hash["result"] = -1;
 				close(hash);
@@ -267,7 +354,8 @@
 		}
 
 		//受け取った文字データをまるっと書式協会通りのデータにしてDateを作る
-		var birthdayText = inputText_[(int)(InputType.Year)].text + "-" + Int32.Parse(inputText_[(int)(InputType.Month)].text).ToString("D2") + "-" + Int32.Parse(inputText_[(int)(InputType.Day)].text).ToString("D2");
+		// The year goes in as typed; only month and day are padded to two digits.
+		var birthdayText = inputStr[(int)(InputType.Year)] + "-" + inputNum[(int)(InputType.Month)].ToString("D2") + "-" + inputNum[(int)(InputType.Day)].ToString("D2");
 		DateTime resDt = DateTime.MinValue;
 		// A date that does not exist, such as 1999-02-30, fails here and also closes with -1.
 		bool validDate = DateTime.TryParse(birthdayText, out resDt);
